When the battle settings are first loaded, the auto play flag can come from the wrong saved setting. Battle speed and full auto play start from the setting that applies to the current quest, but auto play always starts from the ordinary one. Until auto play is read or set through its property, the public isAutoPlay field can contradict what the player saved. All three values should start out agreeing with what their properties return.

The static constructor fills three public fields from local storage. For battleSpeed and isFullAutoPlay it asks SpeedyKey and FullAutoPlayKey which entry to read, the same names their getters use. For isAutoPlay it passes the constant BATTLE_CONTEXT_IS_AUTO_PLAY directly, while the IsAutoPlay getter loads from AutoPlayKey and the setter just above it saves to AutoPlayKey. AutoPlayKey presumably picks an entry according to the current quest, as the other two key names do. Whenever it resolves to something other than the plain constant, the initial field value comes from an entry the property is not using.

Take a quest for which AutoPlayKey names a different entry, with 1 stored there and 0 stored under BATTLE_CONTEXT_IS_AUTO_PLAY. If the first access to the class is a read of BattleSpeed, the constructor leaves isAutoPlay false, and it stays false until something touches IsAutoPlay, whose getter then returns true. With the constructor loading through AutoPlayKey, the field is true from the start. With the two stored values swapped, the present code starts at true and the getter says false; afterwards both say false. When AutoPlayKey resolves to the plain constant, nothing differs.

Swapping the constant for AutoPlayKey would be enough to correct the value, but the cause is that each load expression is written out twice, once in the constructor and once in the getter, and one pair has drifted apart. I prefer one private loader per setting that reads storage, updates the field and returns it, called from both places. Having the constructor call the getters would also work, but assigning a field from a property that already assigns it reads oddly, and a bare property read is not a valid statement in C#. Named loaders say plainly what happens. A single loader for all three would make reading one property refresh the other two fields, which is a behaviour I do not want to introduce.

The getters keep their results: each still reads storage on every access, stores the value in its field and returns it. The defaults stay too, 0 for the two flags and X1 for the speed, and any nonzero flag still counts as true. The saved entries are untouched, so no player's settings need converting. BattleManager reads and writes these settings through the properties, so it gets what it gets today; only code that reads the isAutoPlay field directly before the property is used can notice the difference. The constructor already resolves SpeedyKey and FullAutoPlayKey, so resolving AutoPlayKey there as well probably asks for nothing that is not already needed at that moment.

A test should store opposite values under the two auto play entries, make BattleSpeed the first access, then compare the isAutoPlay field with the value expected for the current quest before IsAutoPlay is touched. Reading the property first would refresh the field and hide the fault. Because a static constructor runs only once, each such case needs a fresh application domain or process. It is also worth pinning down that an unset speed still comes back as X1.

@@ -53,11 +53,31 @@
 
 		static BattleContext()
 		{
-			isAutoPlay = SystemFunction.LoadLocalInt(BATTLE_CONTEXT_IS_AUTO_PLAY, 0) == 0 ? false : true;
+			LoadAutoPlay();
+			LoadBattleSpeed();
+			LoadFullAutoPlay();
+		}
+
+		// The static constructor and the getters share these loaders, so both always read the same key.
+		static bool LoadAutoPlay()
+		{
+			isAutoPlay = SystemFunction.LoadLocalInt(AutoPlayKey, 0) == 0 ? false : true;
+			return isAutoPlay;
+		}
+
+		static BattleManager.BATTLE_SPEED LoadBattleSpeed()
+		{
 			// Falls back to X1 when no speed has been saved yet.
 			battleSpeed = (BattleManager.BATTLE_SPEED)SystemFunction.LoadLocalInt(SpeedyKey, (int)BattleManager.BATTLE_SPEED.X1);
+			return battleSpeed;
+		}
+
+		static bool LoadFullAutoPlay()
+		{
 			isFullAutoPlay = SystemFunction.LoadLocalInt(FullAutoPlayKey, 0) == 0 ? false : true;
+			return isFullAutoPlay;
 		}
+
 		public static bool IsAutoPlay
 		{
 			set {
@@ -67,8 +87,7 @@
 				SystemFunction.SaveLocalInt( AutoPlayKey, flg);
 			}
 			get {
-				isAutoPlay = SystemFunction.LoadLocalInt(AutoPlayKey, 0) == 0 ? false : true;
-				return isAutoPlay;
+				return LoadAutoPlay();
 			}
 		}
 		public static BattleManager.BATTLE_SPEED BattleSpeed
@@ -78,8 +97,7 @@
 				SystemFunction.SaveLocalInt( SpeedyKey, (int)battleSpeed );
 			}
 			get {
-				battleSpeed = (BattleManager.BATTLE_SPEED)SystemFunction.LoadLocalInt(SpeedyKey, (int)BattleManager.BATTLE_SPEED.X1);
-				return battleSpeed;
+				return LoadBattleSpeed();
 			}
 		}
 		public static bool IsFullAutoPlay
@@ -90,8 +108,7 @@
 				SystemFunction.SaveLocalInt( FullAutoPlayKey, flg);
 			}
 			get {
-				isFullAutoPlay = SystemFunction.LoadLocalInt(FullAutoPlayKey, 0) == 0 ? false : true;
-				return isFullAutoPlay;
+				return LoadFullAutoPlay();
 			}
 		}
 	}
